When a gauge visual is serialized, the translator and formatter bindings are only called once much of the visual has already been written. If the formatter fails, the writer is left holding a truncated object: name, title, data view and translator output, then an open chart with no data source. Whatever handles the error then has to deal with a broken stream.

All reading of the visual and both binding calls, translator first, should finish before the first property is written, so a failure there leaves the writer untouched. Successful output must keep its properties, values and order, and nothing should be evaluated before WriteTo runs.

WriteTo currently mixes two jobs. It fetches the metadata up front, but every other value is worked out at the moment it is needed as an argument to WriteValue. By the time formatterBinding.GetContent runs, the writer has already received the visual's own properties, the whole dataView object, the whole dataTranslator object, the opening of chart and the dataSource property name. The translator call has the same problem a little earlier, because WriteTranslatorBinding runs inside an object that is already open.

These calls are the steps most likely to fail. The bindings are handed the request, so they probably do real work with it, perhaps against the data behind the visual. The formatter is also used without a null check, so a gauge with no formatter binding throws at the very end of the output. The chained DataViewReference and DataView lookup may do some resolving of its own, though I would have to check that. None of these failures has anything to do with the writer, yet each leaves it partway through an object.

Take a gauge named "speed" whose formatter throws from GetContent. Under the present lines the writer has taken "name" with "speed", then title, description, id, type, a complete dataView, a complete dataTranslator, "chart", a start object and "dataSource", and then the exception leaves WriteTo. Two objects opened around that point never get closed by this code: chart, and whatever object encloses the visual. Under the new lines the same exception leaves WriteTo before WritePropertyName("name") is reached, so this method has sent the writer nothing.

The fix is to split WriteTo into an evaluation part and a writing part. The first reads name, title, description and id, settles the client type name and data view id, and calls the two bindings. The second only passes those locals to the writer. I include the plain properties as well as the bindings because it makes the rule simple to state and keep: once the first property is out, nothing more is asked of the visual or of the bindings.

I considered catching the exception and closing the open objects instead. That would produce something well formed but wrong, a chart whose data source is missing, and it would either hide the error or need a rethrow on top. Evaluating inside the binding's own GetContent, when the content object is created, is the other obvious route. The comment at the top of the file promises that nothing is evaluated until WriteTo runs, and callers may depend on that delay, so the work stays in WriteTo and only moves to its start.

The order between the bindings matters. Today the translator is called, its result is written, and then the formatter is called. I keep the translator call first, so if both would fail, the translator's exception is still the one that surfaces. What does change is that the formatter is now called before the translator's result goes to the writer. If the translator returned an object that does further work while being written, and the formatter relied on that work, this would matter. I think such a dependency is unlikely, but it is worth checking against the existing translator bindings.

That same possibility limits what this achieves. A binding's result may itself be a raw object that writes itself later, when WriteValue receives it, and a failure at that stage can still leave partial output. Buffering the whole result would cover it, but it would need a second writer and would change how large data sources flow through. I would rather say plainly in the header comment that the guarantee covers reading the visual and calling the bindings, and not what the returned contents do afterwards.

The missing translator needs care. With translatorBinding null, the present code writes dataTranslator as an empty object. The conditional call gives a null local in that case, but a present binding could also return null, and today that null is passed to WriteValue. So the writing part still tests the binding and not the content, which keeps the two cases apart. For a gauge with no translator and no data view, both versions write an empty string as the data view id and nothing inside dataTranslator.

For the locals I use var, so each WriteValue call sees the same static type it sees now and should resolve to the same overload. The data view lookup moves into a small method, GetDataViewId, which returns a string with the same empty fallback, and WriteTranslatorBinding goes away because its call and its write now belong to different halves. AngularGaugeVisual refers to this class by typeof as its IVisualBinding, and nothing here touches the class name or how it is constructed.

A test should use a recording writer. With a formatter that throws, it should see the exception and an empty recording; the same goes for a translator that throws and for a null formatter binding. With working bindings it should compare the full sequence of calls to today's, including the case without a translator and the case without a data view. One more check should confirm that both bindings receive the same request, translator first, and that neither is called when GetContent merely creates the content.

@@ -2,8 +2,10 @@
  * Turns a gauge visual into a raw object. The writer serializes it as the visual's name, title,
  * description, id and client type, followed by nested objects for its data view id, its translator
  * output and the formatted chart data source. GetContent only captures the visual, the translator
- * and formatter bindings and the request. Nothing is evaluated until WriteTo runs, and WriteTo
- * then calls each binding with that same request.
+ * and formatter bindings and the request. Nothing is evaluated until WriteTo runs. WriteTo first
+ * reads the visual and calls each binding with that same request, and only then writes the first
+ * property, so a failure in any of those steps leaves the writer as it was. What the bindings
+ * return is handed to the writer afterwards and may still do work of its own at that point.
  */
 using SelleZo.Sequence.DataStreams.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,53 +40,65 @@
                 this.formatterBinding = formatterBinding;
             }
 
-            private void WriteTranslatorBinding(IRawObjectWriter writer)
+            private string GetDataViewId()
             {
-                // With no translator binding, the dataTranslator object is still written, but
-                // empty, rather than being left out.
-                if (this.translatorBinding != null)
-                {
-                    writer.WriteValue(this.translatorBinding.GetContent(this.request));
-                }
+                // An unset data view reference or data view gives an empty id string rather than
+                // null.
+                return visual.DataViewReference?.DataView?.Id.ToString() ?? "";
             }
 
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
+                // Read the visual and call the bindings before the first property is written, so
+                // that a failure here does not leave a half-written object behind.
                 var metadata = visual.GetMetadata();
-
-                writer.WritePropertyName("name");
-                writer.WriteValue(visual.Name);
-                writer.WritePropertyName("title");
-                writer.WriteValue(visual.Title);
-                writer.WritePropertyName("description");
-                writer.WriteValue(visual.Description);
-                writer.WritePropertyName("id");
-                writer.WriteValue(visual.Id);
-                writer.WritePropertyName("type");
+                var name = visual.Name;
+                var title = visual.Title;
+                var description = visual.Description;
+                var id = visual.Id;
                 // Uses the client type name from the metadata when there is one, and falls back to
                 // the visual's runtime class name when the metadata or its name is null.
-                writer.WriteValue(metadata?.ClientTypeName ?? (visual.GetType().Name));
+                var clientTypeName = metadata?.ClientTypeName ?? (visual.GetType().Name);
+                var dataViewId = GetDataViewId();
+
+                var translatorContent = this.translatorBinding?.GetContent(this.request);
+                // Unlike the translator, the formatter binding is used without a null check, so it
+                // must be set for this visual.
+                var chartDataSource = this.formatterBinding.GetContent(this.request);
+
+                // From here on, only the values gathered above are handed to the writer.
+                writer.WritePropertyName("name");
+                writer.WriteValue(name);
+                writer.WritePropertyName("title");
+                writer.WriteValue(title);
+                writer.WritePropertyName("description");
+                writer.WriteValue(description);
+                writer.WritePropertyName("id");
+                writer.WriteValue(id);
+                writer.WritePropertyName("type");
+                writer.WriteValue(clientTypeName);
 
                 writer.WritePropertyName("dataView");
                 writer.WriteStartObject();
                 writer.WritePropertyName("id");
-                // An unset data view reference or data view gives an empty id string rather than
-                // null.
-                writer.WriteValue(visual.DataViewReference?.DataView?.Id.ToString() ?? "");
+                writer.WriteValue(dataViewId);
                 writer.WriteEndObject();
 
 
                 writer.WritePropertyName("dataTranslator");
                 writer.WriteStartObject();
-                WriteTranslatorBinding(writer);
+                // With no translator binding, the dataTranslator object is still written, but
+                // empty, rather than being left out.
+                if (this.translatorBinding != null)
+                {
+                    writer.WriteValue(translatorContent);
+                }
                 writer.WriteEndObject();
 
                 writer.WritePropertyName("chart");
                 writer.WriteStartObject();
                 writer.WritePropertyName("dataSource");
-                // Unlike the translator, the formatter binding is used without a null check, so it
-                // must be set for this visual.
-                writer.WriteValue(this.formatterBinding.GetContent(this.request));
+                writer.WriteValue(chartDataSource);
                 writer.WriteEndObject();
             }
         }
